The checklist printout has parts that are often empty: the state image for the nominal power ratio, the sub-installation state image, the per-string rows, the two notes and the inverter image. The print data offers only the raw values, so a report layout must work out for itself whether null, an empty array, an empty list or a blank text means "nothing to print".

Let the layout ask the print data directly whether each of these parts has content, and whether there is any note at all, so that empty frames and headings can be left out. Existing values and defaults must stay as they are.

The adapter is a container that the printout reads from. Its images, rows and notes are bare properties: whatever a caller stores comes back unchanged, and nothing says whether a part is worth printing. The header comment says as much, since the adapter does no conversion or validation and most references stay null until someone sets them.

The awkward bit is that "nothing here" has several shapes. An image can be null because it was never set, or an array with no bytes. The string rows start as an empty list from the constructor, yet the setter is public and the comment there admits that assigning null is not blocked. A note can be null, an empty string, or text made only of spaces and line breaks. A layout that wants to drop an empty frame has to know all of these, and a plain null test gets several of them wrong.

The notes make this concrete. I know that the reporting service sets NoteGeneratorConfiguration from a string builder's ToString, and that call gives an empty string, not null, when nothing has been appended. A null test would then treat the note as present and leave a heading above blank space. The inverter image comes straight from the inverter's LargeImage, which probably can be absent for some devices, though that still has to be checked.

I therefore want the answer to sit next to the data, as a read-only bool for each optional part: HasSubinstallationNomPowerRatioState, HasSubinstallationStrings, HasSubinstallationStateImage, HasNoteNomPowerRatio, HasNoteGeneratorConfiguration and HasInverterImage. The names repeat the name of the property they describe, so someone binding a layout field can find the matching flag without looking it up.

One more, HasNotes, is true when either note has text. The two notes probably share a heading or a frame in the layout, and that frame should vanish only when both are blank. Building it from the two single flags keeps one rule for what counts as a note, and saves the layout from combining them in an expression of its own.

I considered settable flags that the service fills in, in the way ApplyEffectivePowerCutoff is stored. That would give each caller a second thing to remember, and a forgotten flag would read false and hide content that exists. Deriving the answer on each read avoids that: every caller that fills the adapter today gets correct flags without any change on its side, and a flag cannot drift from its value.

Another option is to normalise in the setters, turning an empty array or a blank note into null. I reject it because it changes what a caller reads back. The comments on the images promise that the bytes are kept unchanged, and somebody may rely on an empty string staying an empty string. The stored properties therefore keep their plain accessors, and the new members only look at them.

Taking the notes first, suppose NoteGeneratorConfiguration is set to an empty string and NoteNomPowerRatio is never set. Today they read as an empty string and null, and the layout has to interpret both. With the new members the two reads are the same, while HasNoteGeneratorConfiguration, HasNoteNomPowerRatio and HasNotes all give false. If NoteNomPowerRatio is then set to "Ratio too high", its own flag and HasNotes turn true, and HasNoteGeneratorConfiguration stays false.

For the images, an InverterImage of new byte[0] is not null today, so a null test would reserve room for a picture that has no data. HasInverterImage gives false for it, as it does for null, and true for an array of one byte or more. I deliberately do not look into the bytes: deciding whether they form a readable picture is decoding work, and the class makes no format check on images. The flag means that there are bytes, not that they are a valid image.

The rows behave in a similar way. A fresh adapter holds an empty list, so HasSubinstallationStrings is false; after one StringPrintAdapter is added to that same list it is true, with no setter involved. That is a good reason not to compute the answer when the property is assigned, because it would miss rows added later. A null list gives false and does not throw.

Two small private static helpers carry the shared rules, one for byte arrays and one for text. The text rule checks string.IsNullOrEmpty and then the trimmed length, because a note assembled in a builder may consist of nothing but a line break. I use Trim and not string.IsNullOrWhiteSpace because the latter needs .NET 4, and I have not confirmed which framework the project targets. Trimming happens on a temporary value, so the note that gets printed keeps its own spacing.

Some comments have to follow. The header and the remark inside ApplyEffectivePowerCutoff both speak of "both bool properties", which stops being true once more bools exist, so they should say "settable". The remark on SubinstallationNomPowerRatioState calls it the only non-string in the caption run; with its flag right behind it, that also has to be narrowed to the settable ones. The header should explain the read-only group as well, so nobody goes looking for the place where those values are filled.

For compatibility, nothing is renamed, no setter changes and the constructor still only creates the list. A caller that assigns properties compiles and behaves as before. The one thing that could notice is code that walks all public properties by reflection and expects each of them to be writable. I think that is unlikely for print data, but it is worth a quick search. The layouts themselves will also need to bind to the flags before any empty frame disappears from paper.

A test should start from a new adapter and expect all seven flags to be false. It should then cover null, an empty array and a one-byte array for each of the three images; null, an empty list and a list with one row for the strings; and null, an empty string, a lone line break and real text for each note. HasNotes needs the cases of neither, only the first, only the second and both. Finally, a note with leading spaces should read back exactly as it was set after its flag has been read, which pins down that asking the question never alters the data.

@@ -4,7 +4,11 @@
  * inverter images as byte arrays, per-string rows and notes. Almost every value is a string, so
  * numbers arrive already formatted, and the adapter does no conversion or validation. The
  * constructor only creates SubinstallationStrings as an empty list. Every other reference property
- * stays null, and both bool properties stay false, until a caller sets them.
+ * stays null, and both settable bool properties stay false, until a caller sets them.
+ *
+ * The read-only properties whose names start with Has tell a report layout which optional parts
+ * (images, string rows, notes) have something to print. They are worked out from the stored
+ * values on every read and never change them, so there is nothing for a caller to fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +160,8 @@
         /// </summary>
         public bool ApplyEffectivePowerCutoff
         {
-            // Both bool properties default to false, so a filler that never sets them gets the
-            // false case.
+            // Both settable bool properties default to false, so a filler that never sets them
+            // gets the false case.
             get;
             set;
         }
@@ -235,10 +239,20 @@
         /// </summary>
         public byte[] SubinstallationNomPowerRatioState
         {
-            // SubinstallationNomPowerRatioState is the only non-string in the caption run. The
-            // auto-property stores the array reference as given, so later changes the caller makes
-            // to that array show through.
-            get; set;
+            // SubinstallationNomPowerRatioState is the only settable non-string in the caption
+            // run. The auto-property stores the array reference as given, so later changes the
+            // caller makes to that array show through.
+            get; set;
+        }
+        /// <summary>
+        /// True when SubinstallationNomPowerRatioState holds image data
+        /// </summary>
+        public bool HasSubinstallationNomPowerRatioState
+        {
+            get
+            {
+                return HasBytes(SubinstallationNomPowerRatioState);
+            }
         }
         /// <summary>
         /// SubinstallationPowerFactorLabel
@@ -338,6 +352,19 @@
         }
 
         /// <summary>
+        /// True when SubinstallationStrings holds at least one row
+        /// </summary>
+        public bool HasSubinstallationStrings
+        {
+            // Read from the list each time, so rows added after the list was set are counted. A
+            // null list means no rows.
+            get
+            {
+                return SubinstallationStrings != null && SubinstallationStrings.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// SubinstallationStateImage
         /// </summary>
         public byte[] SubinstallationStateImage
@@ -348,6 +375,16 @@
             set;
         }
         /// <summary>
+        /// True when SubinstallationStateImage holds image data
+        /// </summary>
+        public bool HasSubinstallationStateImage
+        {
+            get
+            {
+                return HasBytes(SubinstallationStateImage);
+            }
+        }
+        /// <summary>
         /// NoteNomPowerRatio
         /// </summary>
         public string NoteNomPowerRatio
@@ -363,12 +400,53 @@
             get; set;
         }
         /// <summary>
+        /// True when NoteNomPowerRatio holds visible text
+        /// </summary>
+        public bool HasNoteNomPowerRatio
+        {
+            get
+            {
+                return HasText(NoteNomPowerRatio);
+            }
+        }
+        /// <summary>
+        /// True when NoteGeneratorConfiguration holds visible text
+        /// </summary>
+        public bool HasNoteGeneratorConfiguration
+        {
+            get
+            {
+                return HasText(NoteGeneratorConfiguration);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two notes holds visible text
+        /// </summary>
+        public bool HasNotes
+        {
+            // Meant for whatever surrounds both notes, such as a common heading or frame.
+            get
+            {
+                return HasNoteNomPowerRatio || HasNoteGeneratorConfiguration;
+            }
+        }
+        /// <summary>
         /// InverterImage
         /// </summary>
         public byte[] InverterImage
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when InverterImage holds image data
+        /// </summary>
+        public bool HasInverterImage
+        {
+            get
+            {
+                return HasBytes(InverterImage);
+            }
         }
         /// <summary>
         /// InverterName
@@ -397,6 +475,24 @@
         {
             SubinstallationStrings = new List<StringPrintAdapter>();
         }
+
+        /// <summary>
+        /// True when the array exists and is not empty. The bytes are not checked for being a
+        /// readable image.
+        /// </summary>
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the text contains anything besides white space. Line breaks alone do not
+        /// count, because they print as an empty block.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
         
     }
 }
